Every time the UI scene is built, Data.Fill and Data.QuestIcons fill dozens of fresh assets by naming their private fields. For the same few fields the name is resolved again on every entry: twice per zone across 24 zones, three times per enemy, once per item and modifier, twice per quest type. This repeated lookup is most of the work besides creating the instances, and it happens on every scene build. The same fields should be found once and reused for every entry, with the filled assets staying exactly as they are now.

The Zone, Enemy, Item and Modifier factories and the loop in QuestIcons all fill private fields with Host.Set(target, "fieldName", value). Host.Set is handed only an object and a string, so it probably has to find the field by name on the object's runtime type every time it is called. Nothing here lets it remember a lookup. The fields come from a small fixed set, though: "_mapIcon" and "_isHomeTile" on Zone, "_selectionIcon", "_dropReward" and "_repopulationCooldown" on Enemy, "_iconSprite" on Item, "_value" on ItemModifier, and "m_Type" and "m_IconSprite" on QuestData.

Per Fill, the 24 zones in ZoneNames cost 48 lookups. The four enemies cost 12, the four drop items and five shop items cost 9, and the six modifiers cost 6. QuestIcons adds two for each QuestType value. The scene builder also calls Data.Zone("Village", true) for the home zone, which adds two more. All of this repeats on every scene build, and it is the same nine questions asked over and over.

I will resolve each of those nine fields once, as static readonly FieldInfo values on Data. They are looked up with typeof(T).GetField and instance, public and non-public binding flags. Each write then becomes FieldInfo.SetValue on the new instance. For 24 zones the work drops from 48 name lookups per build to two lookups per process plus 48 direct sets. The Enemy, Item, Modifier and quest writes change the same way.

There is one risk. A field that Host.Set reaches may not be declared on the exact type I look in. For example, it could be a private field of a base class, which GetField on the derived type does not return. So a lookup that comes back null is not treated as an error. A small Write helper takes the resolved field and the field's name. It sets the field directly when the field was found and otherwise calls Host.Set with the name, exactly as today. In the worst case nothing gets faster, and nothing behaves differently.

I considered other options. One is a per-type dictionary filled lazily inside the file, keyed by name. That still hashes a string on every write and adds more machinery than nine known fields need. Another is changing Host.Set itself, which is outside this class and shared by other callers. The Host.Set calls on the ResourceManager in Fill stay as they are. Each of those fields is written once per build, so resolving them up front would gain nothing. The traderSprite assignment and its comment are also unaffected.

The values written do not change. A zone still gets a new Sprite named after it and the home flag it was given. Each enemy still gets its own new IntRange(10, 20), its drop item and a sprite named after it. Enemy.Level and Item.Value are still set directly through their members. The quest entries still get the type and a sprite named "NoQuest" for None or named after the type otherwise. Boxing of bool, IntRange and the enum value is the same as passing them to Host.Set. SetValue unboxes them into the field. The header comment claims every entry is filled through Host.Set, which will no longer be true, so I will reword it to describe the resolved fields and the fallback.

The static initialisers run when Data is first touched, which is the first scene build. GetField returns null rather than throwing when a name is missing, so type initialisation cannot fail on a renamed field. That field would quietly fall back to Host.Set. Inside Data the names Zone, Enemy and Item are also method names. As generic type arguments they still resolve to the types, just as Named<Zone> already does.

A test should build the home zone with Data.Zone("Village", true). It should check that _isHomeTile reads true and the map icon sprite is named "Village". It should check that every enemy from Fill has a drop item and a 10-to-20 IntRange. It should check that QuestIcons gives the None entry a "NoQuest" sprite and every other entry its own type's name. Reading those fields back by name proves the direct sets land on the same fields Host.Set used to write.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's ScriptableObject assets in code and stores them on a ResourceManager. Each
  * entry is an instance made by Named, given a blank sprite with the same name where it needs art,
- * and filled through Host.Set with field names. Fill runs while the UI scene is built, and the
- * home zone comes separately from Zone.
+ * and filled by field name. Per-entry fields are resolved from their types once and written
+ * directly, falling back to Host.Set when a field cannot be found that way. Fill runs while the UI
+ * scene is built, and the home zone comes separately from Zone.
  */
 using System;
+using System.Reflection;
 using Game;
 using UnityEngine;
 
@@ -24,6 +26,35 @@
             "Forest", "Swamp", "Hills", "Caves", "Desert", "Lake", "Ruins", "Meadow", "Marsh", "Crags", "Glade", "Dunes",
             "Tundra", "Jungle", "Canyon", "Moor", "Valley", "Peaks", "Grove", "Bog", "Steppe", "Fjord", "Badlands", "Woods",
         };
+
+        // Fields written once per entry, resolved a single time instead of by name on every write. A field that
+        // is not found on its type stays null, and its writes go through Host.Set as before.
+        static readonly FieldInfo ZoneMapIcon = Field<Zone>("_mapIcon");
+        static readonly FieldInfo ZoneIsHomeTile = Field<Zone>("_isHomeTile");
+        static readonly FieldInfo EnemySelectionIcon = Field<Enemy>("_selectionIcon");
+        static readonly FieldInfo EnemyDropReward = Field<Enemy>("_dropReward");
+        static readonly FieldInfo EnemyRepopulationCooldown = Field<Enemy>("_repopulationCooldown");
+        static readonly FieldInfo ItemIconSprite = Field<Item>("_iconSprite");
+        static readonly FieldInfo ModifierValue = Field<ItemModifier>("_value");
+        static readonly FieldInfo QuestDataType = Field<QuestData>("m_Type");
+        static readonly FieldInfo QuestDataIconSprite = Field<QuestData>("m_IconSprite");
+
+        static FieldInfo Field<T>(string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        static void Write(object target, FieldInfo field, string name, object value)
+        {
+            if (field != null)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                Host.Set(target, name, value);
+            }
+        }
 
         public static void Fill(ResourceManager resources)
         {
@@ -68,10 +99,10 @@
             for (int i = 0; i < types.Length; i++)
             {
                 data[i] = new QuestData();
-                Host.Set(data[i], "m_Type", types[i]);
+                Write(data[i], QuestDataType, "m_Type", types[i]);
                 // The None type gets the sprite "NoQuest"; every other type gets a sprite named
                 // after itself.
-                Host.Set(data[i], "m_IconSprite", new Sprite { name = types[i] == QuestType.None ? "NoQuest" : types[i].ToString() });
+                Write(data[i], QuestDataIconSprite, "m_IconSprite", new Sprite { name = types[i] == QuestType.None ? "NoQuest" : types[i].ToString() });
             }
             return data;
         }
@@ -79,18 +110,18 @@
         public static Zone Zone(string name, bool home)
         {
             var zone = Named<Zone>(name);
-            Host.Set(zone, "_mapIcon", new Sprite { name = name });
-            Host.Set(zone, "_isHomeTile", home);
+            Write(zone, ZoneMapIcon, "_mapIcon", new Sprite { name = name });
+            Write(zone, ZoneIsHomeTile, "_isHomeTile", home);
             return zone;
         }
 
         static Enemy Enemy(string name, int level, Item drop)
         {
             var enemy = Named<Enemy>(name);
-            Host.Set(enemy, "_selectionIcon", new Sprite { name = name });
-            Host.Set(enemy, "_dropReward", drop);
+            Write(enemy, EnemySelectionIcon, "_selectionIcon", new Sprite { name = name });
+            Write(enemy, EnemyDropReward, "_dropReward", drop);
             // Every enemy gets the same IntRange of 10 to 20.
-            Host.Set(enemy, "_repopulationCooldown", new IntRange(10, 20));
+            Write(enemy, EnemyRepopulationCooldown, "_repopulationCooldown", new IntRange(10, 20));
             enemy.Level = level;
             return enemy;
         }
@@ -99,14 +130,14 @@
         {
             var item = Named<Item>(name);
             item.Value = value;
-            Host.Set(item, "_iconSprite", new Sprite { name = name });
+            Write(item, ItemIconSprite, "_iconSprite", new Sprite { name = name });
             return item;
         }
 
         static ItemModifier Modifier(string name, int value)
         {
             var modifier = Named<ItemModifier>(name);
-            Host.Set(modifier, "_value", value);
+            Write(modifier, ModifierValue, "_value", value);
             return modifier;
         }
 
